In the digital output setup, the common mode and noise level captions look the same whether or not that impairment is switched on. Only the toggle's own image shows the state, so a configured level can be mistaken for one being applied. Grey out the common mode level, common mode frequency and noise level captions while their impairment is off, and keep the values editable so they can be prepared beforehand.

The only feedback for the common mode and noise switches is the image on the check box itself. Connect refreshes that image once for each of the two check boxes after ConnectAdio has run, and the two ValueChanged handlers refresh it again later. Neither path touches the captions for level and frequency, so a level next to a switched-off toggle reads exactly like one next to a switched-on toggle. The state is already known at these points; it just goes no further than the image.

I want the image and the captions to come from one place, so they cannot disagree. A small helper takes a toggle and the captions that depend on it, refreshes the image through UpdateCheckBoxImage and sets Enabled on each caption from the toggle's Checked. Two thin methods name the captions for each impairment: labelCmLevel and labelCmFreq for common mode, labelNoiseLevel for noise. Connect and the handlers both call these, so the first display and every later change follow the same route. The caption beside the common mode toggle stays as it is, since it names the switch rather than a dependent value.

I considered disabling the combo boxes as well, but that would stop someone choosing a level before turning the impairment on, which is a sensible order when the output feeds a real device. Those controls also probably manage their own enabled state from the bound setting, and a second writer could fight with that. An enabled-type event binding on the captions is tempting too, but as used for the radio buttons it probably follows whether a setting is active, not whether its value is true, so it would answer the wrong question.

Take common mode switched off when Connect runs. Today settingCheckBoxCommonModeOn gets the off image and the captions are left alone; with the new code it gets the same image, and labelCmLevel and labelCmFreq have Enabled false. When the setting then turns true, today only the image changes to the on version, whereas now both captions also become enabled. Noise works the same way with its single caption. The handlers keep reading Checked, as they already do through the image update, so they still rely on the check box having taken the new value before they run.

On hardware without these impairments the captions are probably hidden, so disabling them there should make no visible difference. No event subscription is added, so there is nothing further to detach. Connect keeps its signature, and the settings dialog goes on calling it as before. One thing to check is whether any of the three captions carries a keyboard mnemonic, because a disabled label does not respond to one. A test should connect with each impairment off, assert that its captions are disabled, switch the setting on and off, and confirm that the captions follow while the value combo boxes are not disabled by the switch.

@@ -145,10 +145,10 @@
 					// subscribes the noise and common-mode handlers.
 					this.ConnectAdio(setup);
 
-					// Sets the toggle images from the just-bound check states, replacing the OFF
-					// image the designer assigned.
-					this.UpdateCheckBoxImage(this.settingCheckBoxCommonModeOn);
-					this.UpdateCheckBoxImage(this.settingCheckBoxNoiseOn);
+					// Sets the toggle images and the dimming of the dependent captions from the
+					// just-bound check states, replacing the OFF image the designer assigned.
+					this.UpdateCommonModeIndication();
+					this.UpdateNoiseIndication();
 					return;
 
 				default:
@@ -266,14 +266,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the toggle image and greys out the captions that only matter while the toggle
+		/// is on. The value controls are left alone, so a level can be chosen before switching on.
+		/// </summary>
+		private void UpdateImpairmentIndication(CheckBox toggle, params Control[] dependentLabels)
+		{
+			this.UpdateCheckBoxImage(toggle);
+			foreach (Control label in dependentLabels)
+			{
+				label.Enabled = toggle.Checked;
+			}
+		}
+
+		private void UpdateCommonModeIndication()
+		{
+			this.UpdateImpairmentIndication(this.settingCheckBoxCommonModeOn, this.labelCmLevel, this.labelCmFreq);
+		}
+
+		private void UpdateNoiseIndication()
+		{
+			this.UpdateImpairmentIndication(this.settingCheckBoxNoiseOn, this.labelNoiseLevel);
+		}
+
 		private void CommonModeOnSettingOnValueChanged(object sender, EventArgs eventArgs)
 		{
-			this.UpdateCheckBoxImage(this.settingCheckBoxCommonModeOn);
+			this.UpdateCommonModeIndication();
 		}
 
 		private void NoiseOnSettingOnValueChanged(object sender, EventArgs eventArgs)
 		{
-			this.UpdateCheckBoxImage(this.settingCheckBoxNoiseOn);
+			this.UpdateNoiseIndication();
 		}
 
 		private void digitalOutputProfessionalSetting_ActiveChanged(object sender, EventArgs e)
